A background configuration session makes the calling thread wait until the configurator service reports back. If that report never comes, the host program hangs for good and the user gets no explanation.

The host program should be able to set a longest waiting time for background sessions. When that time passes, the user should see a message and the caller should get an Error result. A report that arrives after the session was given up must not be taken as the answer to a later session. With no time set, waiting stays unlimited, and interactive sessions behave as they do today.

In background mode StartConfiguration launches the session through RunBackground and then loops on Thread.Sleep(100) while m_Result is null. Only the two callbacks, ConfigSumCallBack and InputParamErrorCallBack, ever give that field a value. If the service calls neither of them, because its process dies or a request gets stuck, the condition stays true forever. The surrounding catch does not help, since nothing throws in that case.

The missing piece is therefore a way out of the loop that does not depend on the other side. The host program knows best how long a configuration may reasonably take, so the limit belongs on the host object as a public property. I make it a nullable TimeSpan called BackgroundTimeout, where null means no limit. The controller constructs this class with no arguments, and so does a test, so both keep the unlimited wait until somebody sets a value.

I consider reading the limit from the application settings, as so much else is, but that needs a new settings entry outside this class and would force one value on every caller. A field on the request would be finer grained, but the request type is shared with other code and probably with other hosts. A property with a neutral default is the smallest step that gives the program control.

Breaking out of the loop is not enough on its own. A session that is given up is not stopped, and its callback may still arrive minutes later. Today a callback writes into m_Result without knowing which session it belongs to. If a second session is already waiting, the late summary of the first would end that wait, and the caller would receive the wrong header id, price and elements. A timeout without protection against this would swap a hang for wrong data, which is worse.

So each session gets a number. StartConfiguration increases m_Session and clears m_Result together under a lock, keeps the number in a local variable, and hands it to both callbacks through lambdas. The callbacks compare it with m_Session first and return at once when it is stale, so a late report also avoids evaluating the configuration or showing a box about something the user has already been told failed. StoreResult repeats the comparison under the lock, because a session can be given up while its evaluation is still under way.

Giving up has a race of its own: the result may land between the elapsed-time check and the moment the wait ends. AbandonSession settles it under the same lock. If m_Result is already filled it returns false, the loop sleeps once more and leaves with the real result. Otherwise it moves the number on and stores an Error result in one step. A configuration that finishes at the last moment is kept, and the caller never sees a half-decided state.

Take a limit of 30 seconds and a service that never answers. Under the present code the thread keeps sleeping in steps of 100 ms with no end. With the new code the first check at or after 30 seconds succeeds, the box says that the background configuration did not finish within 30 seconds, and after it is closed StartConfiguration returns an object whose Result is RolloResult.Error. Since the check runs once per pass, the overshoot is roughly one sleep interval.

Now let that same session, the first on the instance, answer late. It carries number 1, giving it up moves m_Session to 2, and the next StartConfiguration call moves it to 3. When the callback with number 1 arrives, 1 differs from 3 and it returns without touching m_Result. The second session goes on waiting for its own report. With the unnumbered callbacks of today, that write would have gone straight into the field the second session polls.

I show the message in the waiting thread with the same "Error" caption the catch block uses, because the other background failures here also tell the user something. I call MessageBox.Show only after AbandonSession has returned, so the lock is not held while the box is open. Sending a TimeoutException through InputParamErrorCallBack looks shorter, but that method shows its box before it stores anything, which would leave the session open to a late result for as long as the user is reading.

Some limits of the approach deserve a plain statement. The clock starts once RunBackground has returned, so time spent inside that call does not count. It runs until a result is stored, so a message box opened during evaluation uses up the allowance too. A zero or negative value gives up at the first check that finds no result, and the property comment says so, since someone might expect minus one millisecond to mean infinite. The service may also still save the configuration of an abandoned session, which a caller should bear in mind before retrying with the same ids.

The interactive branch passes its session number to ConfigSumCallBack as well, since both modes share that method, but it never looks at the limit. Its number is current when the dialog closes, provided calls on one instance run one at a time, so its summary is evaluated and stored as before. The same holds for background sessions without a limit: limit.HasValue is false and the loop condition is unchanged. Several comments say that only a callback can end the wait, and those need to mention the limit.

A test should pin down four things: the default is null; with a short limit and a silent service the result is Error after about that time; a report within the limit is returned unchanged; and a report from an abandoned session neither ends nor alters the next one. The last is the most valuable. It needs a stand-in for the service connection and some way to deal with the message box, so it still has to be checked how easily the existing test project can provide both.

@@ -8,6 +8,7 @@
  * plus axle-continuous flag per element and the Alnotro side values, where a shared axle is marked
  * LeftContinuous on the joined element or RightContinuous on the element before it. Background
  * sessions report through callbacks into a shared volatile field that the calling thread polls,
+ * for no longer than BackgroundTimeout when that is set,
  * and each caught exception is shown in a message box rather than rethrown.
  */
 using RolloLib;
@@ -38,8 +39,19 @@
         /// </summary>
         private HostServices m_Host;
 
-        // Set by the background callbacks on LORVATRA's threads while StartConfiguration polls it.
+        // Set by the background callbacks on the service's threads, or by AbandonSession when the
+        // time limit has passed, while StartConfiguration polls it.
         volatile RolloOutputDataType m_Result;
+
+        // Number of the session whose result is wanted; changed only under m_SessionLock.
+        private volatile int m_Session;
+        private readonly object m_SessionLock = new object();
+
+        /// <summary>
+        /// Longest wait for a background session before it is given up with an Error result; null,
+        /// the default, waits without limit, and zero or less gives up at the first check.
+        /// </summary>
+        public TimeSpan? BackgroundTimeout { get; set; }
 
         #endregion
 
@@ -283,27 +295,45 @@
 
         /// <summary>
         /// Runs one configuration session and returns the result that a callback stored in
-        /// m_Result; this can be null if an exception is caught before any callback runs.
+        /// m_Result, or an Error result when BackgroundTimeout passes first; this can be null if
+        /// an exception is caught before any callback runs.
         /// </summary>
         private RolloOutputDataType StartConfiguration(RolloInputParameterType rolloInputParameters)
         {
-            // Clearing the field first makes the wait below last until this session reports; a
-            // leftover result from an earlier call would end it at once.
-            m_Result = null;
+            int session;
+
+            // Clearing the field first makes the wait below last until this session reports or is
+            // given up; the new number shuts out late reports from an earlier session.
+            lock (m_SessionLock)
+            {
+                session = ++m_Session;
+                m_Result = null;
+            }
 
             try
             {
                 if (rolloInputParameters.Background)
                 {
                     //Launch the session in the background.  Define the input parameters and the Configuration Summary callback method
-                    m_Host.RunBackground(GetInputParameters(rolloInputParameters), ConfigSumCallBack, InputParamErrorCallBack);
+                    m_Host.RunBackground(GetInputParameters(rolloInputParameters),
+                                         configSum => ConfigSumCallBack(configSum, session),
+                                         (inputParam, ex) => InputParamErrorCallBack(inputParam, ex, session));
+
+                    TimeSpan? limit = BackgroundTimeout;
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 
                     //Wait until to see if background process returns a configuration in the Callback method (ConfigSumCallBack), or if there was a problem obtaining the configuration (InputParamErrorCallBack)
                     while (m_Result == null)
                     {
+                        if (limit.HasValue && waited.Elapsed >= limit.Value && AbandonSession())
+                        {
+                            MessageBox.Show(String.Format("The background configuration did not finish within {0} seconds.", limit.Value.TotalSeconds), "Error");
+                            break;
+                        }
+
                         // Polls every 100 ms until ConfigSumCallBack or InputParamErrorCallBack
-                        // stores a non-null result from another thread; the field is volatile so
-                        // this loop sees that write.
+                        // stores a non-null result from another thread, or the limit passes; the
+                        // field is volatile so this loop sees that write.
                         System.Threading.Thread.Sleep(100);
                     }
                 }
@@ -311,7 +341,7 @@
                 {
                     // The interactive run returns its summary directly, and it goes through the
                     // same callback so both modes fill m_Result the same way.
-                    ConfigSumCallBack(m_Host.RunInteractive(GetInputParameters(rolloInputParameters), "Alnotro Konfigurator"));
+                    ConfigSumCallBack(m_Host.RunInteractive(GetInputParameters(rolloInputParameters), "Alnotro Konfigurator"), session);
                 }
             }
             catch (Exception ex)
@@ -320,15 +350,48 @@
             }
 
             return m_Result;
+        }
+
+        /// <summary>
+        /// Stores a result only while its session is the wanted one, so a late report cannot end
+        /// the wait of a later session.
+        /// </summary>
+        private void StoreResult(RolloOutputDataType result, int session)
+        {
+            lock (m_SessionLock)
+            {
+                if (session == m_Session)
+                    m_Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current session with an Error result; returns false and changes nothing
+        /// when its own result has arrived in the meantime.
+        /// </summary>
+        private bool AbandonSession()
+        {
+            lock (m_SessionLock)
+            {
+                if (m_Result != null)
+                    return false;
+
+                m_Session++;
+                m_Result = new RolloOutputDataType { Result = RolloResult.Error };
+                return true;
+            }
         }
 
         /// <summary>
         /// Called by the background run when input parameters fail and by ConfigSumCallBack when
         /// evaluation throws; with a null exception nothing is shown, but the non-null Error result
-        /// still ends the background wait.
-        /// </summary>
-        private void InputParamErrorCallBack(InputParameters inputParam, Exception ex)
-        {
+        /// still ends the background wait. Does nothing for a session that was given up.
+        /// </summary>
+        private void InputParamErrorCallBack(InputParameters inputParam, Exception ex, int session)
+        {
+            if (session != m_Session)
+                return;
+
             if (ex != null)
             {
                 MessageBox.Show(ex.Message, "Error");
@@ -336,24 +399,28 @@
 
             RolloOutputDataType errorResult = new RolloOutputDataType();
             errorResult.Result = RolloResult.Error;
-            m_Result = errorResult;
-        }
-
-        /// <summary>
-        /// A failure while evaluating is shown and stored as an Error result, so the background
-        /// wait ends; LORVATRA would otherwise drop the exception on its thread.
-        /// </summary>
-        private void ConfigSumCallBack(ConfigurationSummary configSum)
-        {
+            StoreResult(errorResult, session);
+        }
+
+        /// <summary>
+        /// Does nothing for a session that was given up. For the current one, a failure while
+        /// evaluating is shown and stored as an Error result, so the background wait ends; the
+        /// service would otherwise drop the exception on its thread.
+        /// </summary>
+        private void ConfigSumCallBack(ConfigurationSummary configSum, int session)
+        {
+            if (session != m_Session)
+                return;
+
             try
             {
-                m_Result = EvaluateConfiguration(configSum);
+                StoreResult(EvaluateConfiguration(configSum), session);
             }
             catch (Exception ex)
             {
                 // The null-conditional keeps a null summary from throwing a second time inside
                 // this handler.
-                InputParamErrorCallBack(configSum?.InputParameters, ex);
+                InputParamErrorCallBack(configSum?.InputParameters, ex, session);
             }
         }
 
